Excel export from the shared CRUD base service only ever writes one page. It reuses the paged list query, so a user who filters a list and exports it gets just the rows on the current page (for example 10 of 37) and not the whole filtered result. Services that need a complete export should be able to switch this on, while existing services keep today's behaviour. The full export must use the same filters and ordering as the list, and it must refuse to build an export with an unreasonably large number of rows.

Today DownloadExcelAsync gets its rows by calling GetListAsync(input) and turning list.Items into a DataTable. GetListAsync narrows the query with the input's Predicate and AndFilter, counts it, orders it and then calls ApplyPaging. So the spreadsheet holds exactly one page of the input's paging window. The comment inside the export already admits this: it says the export "is bounded by the input's paging". For a list screen that shows ten rows per page, "export" gives the user ten rows. That is rarely what someone exporting a filtered list expects.

There are two ways to get around it, and the code suggests both. The first is to have the export change the paging values on the input before it calls GetListAsync. That would mean mutating a DTO the caller owns, knowing whether it implements a paged request interface, and picking a "big enough" page size that would still cut silently at some point. The second is to pull the filtering and ordering out of GetListAsync into protected helpers. Then a dedicated export path can run the same filters and ordering and simply skip ApplyPaging. I take the second way. It leaves the input untouched, the list endpoint and the export share one definition of "matching rows", and derived services get a clean override point for the filtering.

The new behaviour must not become the default. Derived services may override GetListAsync to add their own conditions, and the export currently inherits those through the virtual call. A full-export path built from the shared helpers would bypass such an override. Flipping the default would also change the size of every existing export. So I add a protected virtual boolean, ExportAllMatchingRows, that returns false. When it is false, DownloadExcelAsync still calls GetListAsync exactly as before. A service opts in by overriding the property. A service that also customises filtering can override the new filtering helper so both paths agree.

A full export loads every matching entity into memory, maps it and writes it to a temporary file. That needs a ceiling, so I add a second protected virtual property, MaxExportRowCount, with a default of 50000. The export path counts first. If the count is over the ceiling, it throws a UserFriendlyException that names both numbers, and it never loads the rows. I considered truncating to the cap instead. A silently short spreadsheet is exactly the problem being fixed, though, so refusing is the honest choice. The cap is virtual so a service with narrow rows can raise it.

For the extraction, CreateFilteredListQueryAsync takes the input and returns the repository query narrowed by the trimmed Predicate and then by the predicate string that LookupFilterHelper.AndFilterToPredicate produces, skipping that step when the result is blank. This is the current block moved unchanged. It is protected virtual, which matches how the base class exposes its other query hooks. ApplyListOrdering holds the current ordering logic: the input's Sorting string when it is not blank, otherwise CreationTime desc, and then the base ApplySorting. It returns the query. GetListAsync then becomes filter, count, and, if rows exist, order, page, load and map. The order of those steps is the same as now, so paged results do not change.

The export helper, GetAllListForExportAsync, runs filter, count, the cap check, and then ordering, ToListAsync and MapToGetListOutputDtosAsync when the count is positive. It returns a PagedResultDto whose TotalCount equals the item count. I deliberately keep the same return type as GetListAsync so the call site in DownloadExcelAsync still passes list.Items to ListToDataTable. I don't need to assume anything about which collection types that helper accepts. The two branches form a conditional expression of one type.

Here is a worked example. Say 37 rows match, and the input has SkipCount 0 and MaxResultCount 10. Under the present lines the spreadsheet has 10 data rows. With ExportAllMatchingRows left false, the new lines give the same 10 rows. With it overridden to true, they give all 37, ordered by the input's Sorting or by CreationTime desc. Now say 60000 rows match with the option on. The count exceeds 50000, so the helper throws "导出记录数 60000 超过上限 50000". The existing catch in DownloadExcelAsync turns that into "文件下载异常: 导出记录数 60000 超过上限 50000". The finally block still runs DeleteFileIfExists, which is harmless here because no file was written yet.

Because the cap exception passes through the same catch as every other failure, the comment on that catch needs adjusting. It currently singles out the file-reading exceptions as examples of what gets rewrapped, and the row-limit refusal now belongs to the same group. The comment above the data fetch also has to say that the paging bound applies only when the option is off. The summary at the top of the file says the Excel export reuses GetListAsync, and that sentence needs the same qualification.

Some edge cases. An export with zero matches and the option on returns an empty PagedResultDto. ListToDataTable then gets an empty list, the same as when GetListAsync finds nothing today, so downstream behaviour matches. An input that does not implement the keyword lookup interface is unfiltered in both paths, as now. An input that does not implement ISortedResultRequest skips the dynamic ordering in both paths and still gets the base ApplySorting, as now. The count in the export helper runs on the filtered query before ordering, as the list path does, so the cap is compared against the real number of matches.

DownloadExcel2022Async calls DownloadExcelAsync, so it picks up the option automatically. It settles the file name first and wraps the bytes. Nothing there changes, and no interface member changes signature. The new members are protected, so the public service surface and any remote endpoints stay exactly as they are.

I also check that GetListAsync keeps its public contract. It still returns the full filtered count as TotalCount and one page of items. The two Where calls, the count, both OrderBy variants, ApplySorting and ApplyPaging all run in the same sequence as before. The only difference is that some of them now live inside helpers. The comment about counting before sorting and paging stays true and stays in place. The comment about paging coming last moves with the ApplyPaging call, and the comments that described the filtering and sorting details travel with that code into the helpers.

A test should pin down four things. First, with the option off, an export of 37 matching rows and a page size of 10 yields 10 rows, which proves the default is unchanged. Second, with the option on, it yields 37 rows in the list's order. Third, with the cap lowered below the match count, the export throws a UserFriendlyException whose message carries the download prefix and both numbers, and no temporary file remains. Fourth, GetListAsync for the same input still returns TotalCount 37 with 10 items.

One more point concerns the rows that reach the spreadsheet. The full export maps entities with MapToGetListOutputDtosAsync, the same mapping GetListAsync uses. The columns and their values therefore stay the same between a one-page export and a full export, and only the number of rows differs.

@@ -5,7 +5,8 @@
  * in its own unit of work. Read paths start from Repository.GetQueryableAsync, narrow the query
  * and count it, then page and map only when rows exist. Bulk writes map DTOs to entities, stamp
  * the current tenant when one is set, and pass the list to the repository. Excel export reuses
- * GetListAsync through a temporary file, and import feeds sheet rows into CreateManyDataAsync.
+ * GetListAsync through a temporary file, or, when a derived service opts in, writes every matching
+ * row up to a configurable limit; import feeds sheet rows into CreateManyDataAsync.
  */
 using Microsoft.AspNetCore.Mvc;
 using Oblalix.Net.Basic;
@@ -45,6 +46,18 @@
     protected virtual string? MenuPolicyName { get; set; }
 
     /// <summary>
+    /// When true, Excel export writes every row that matches the list filters instead of only the
+    /// page selected by the input's paging; off by default so existing exports keep their size.
+    /// </summary>
+    protected virtual bool ExportAllMatchingRows => false;
+
+    /// <summary>
+    /// Upper bound on the rows written when ExportAllMatchingRows is on; a larger match is refused
+    /// before any row is loaded.
+    /// </summary>
+    protected virtual int MaxExportRowCount => 50000;
+
+    /// <summary>
     /// Maps a whole entity list to detail DTOs in one mapper call rather than item by item.
     /// </summary>
     protected virtual List<TGetOutputDto> MapToGetOutputDtoList(List<TEntity> entities)
@@ -59,9 +72,39 @@
     [RemoteService(IsEnabled = false)]
     public override async Task<PagedResultDto<TGetListOutputDto>> GetListAsync(TGetListInput input)
     {
-        // The raw predicate from the input is applied first, then the structured AndFilter
-        // converted to a predicate string; each Where narrows the previous query, so both
-        // conditions must hold.
+        // The filters come from CreateFilteredListQueryAsync, which the full Excel export shares,
+        // so both read the same rows.
+        var query = await CreateFilteredListQueryAsync(input);
+
+        // Counting runs on the filtered query before sorting and paging, so totalCount reflects
+        // every match and not just one page; when it is zero the data query is skipped and an
+        // empty item list is returned.
+        var totalCount = await AsyncExecuter.CountAsync(query);
+        var items = new List<TGetListOutputDto>();
+        if (totalCount > 0)
+        {
+            query = ApplyListOrdering(query, input);
+
+            // Paging comes last so that it cuts the already ordered sequence.
+            query = ApplyPaging(query, input);
+
+            var entitys = await AsyncExecuter.ToListAsync(query);
+            items = await MapToGetListOutputDtosAsync(entitys);
+        }
+
+        return new PagedResultDto<TGetListOutputDto>(
+            totalCount,
+            items
+        );
+    }
+
+    /// <summary>
+    /// Builds the list query narrowed by the input. The raw predicate is applied first, then the
+    /// structured AndFilter converted to a predicate string; each Where narrows the previous
+    /// query, so both conditions must hold.
+    /// </summary>
+    protected virtual async Task<IQueryable<TEntity>> CreateFilteredListQueryAsync(TGetListInput input)
+    {
         var query = await Repository.GetQueryableAsync();
         if (input is IKeywordLookupInput keywordLookupInput)
         {
@@ -84,35 +127,52 @@
             }
         }
 
-        // Counting runs on the filtered query before sorting and paging, so totalCount reflects
-        // every match and not just one page; when it is zero the data query is skipped and an
-        // empty item list is returned.
+        return query;
+    }
+
+    /// <summary>
+    /// Orders the list query by the input's Sorting, or CreationTime desc when it is blank, and
+    /// then applies the base ApplySorting.
+    /// </summary>
+    protected virtual IQueryable<TEntity> ApplyListOrdering(IQueryable<TEntity> query, TGetListInput input)
+    {
+        if (input is ISortedResultRequest sorted)
+        {
+            // 如果提供了排序字段，应用排序
+            if (!sorted.Sorting.IsNullOrWhiteSpace())
+            {
+                // Sorting is a dynamic order string such as Name desc, Id; when it is blank,
+                // the fallback becomes CreationTime desc because nameof yields only the member
+                // name.
+                query = query.OrderBy(sorted.Sorting);
+            }
+            else
+            {
+                // 默认按创建时间降序
+                query = query.OrderBy(nameof(IHasCreationTimeEntityDto<long>.CreationTime)+" desc");
+            }
+        }
+
+        return ApplySorting(query, input);
+    }
+
+    /// <summary>
+    /// Loads every row matching the list filters, ordered like GetListAsync but without paging.
+    /// A match larger than MaxExportRowCount is refused before any row is loaded.
+    /// </summary>
+    protected virtual async Task<PagedResultDto<TGetListOutputDto>> GetAllListForExportAsync(TGetListInput input)
+    {
+        var query = await CreateFilteredListQueryAsync(input);
         var totalCount = await AsyncExecuter.CountAsync(query);
+        if (totalCount > MaxExportRowCount)
+        {
+            throw new UserFriendlyException($"导出记录数 {totalCount} 超过上限 {MaxExportRowCount}");
+        }
+
         var items = new List<TGetListOutputDto>();
         if (totalCount > 0)
         {
-            if (input is ISortedResultRequest sorted)
-            {
-                // 如果提供了排序字段，应用排序
-                if (!sorted.Sorting.IsNullOrWhiteSpace())
-                {
-                    // Sorting is a dynamic order string such as Name desc, Id; when it is blank,
-                    // the fallback becomes CreationTime desc because nameof yields only the member
-                    // name.
-                    query = query.OrderBy(sorted.Sorting);
-                }
-                else
-                {
-                    // 默认按创建时间降序
-                    query = query.OrderBy(nameof(IHasCreationTimeEntityDto<long>.CreationTime)+" desc");
-                }
-            }
-            // The base ApplySorting and ApplyPaging run after the ordering above; paging comes
-            // last so that it cuts the already ordered sequence.
-            query = ApplySorting(query, input);
-
-            query = ApplyPaging(query, input);
-
+            query = ApplyListOrdering(query, input);
             var entitys = await AsyncExecuter.ToListAsync(query);
             items = await MapToGetListOutputDtosAsync(entitys);
         }
@@ -428,9 +488,12 @@
         try
         {
             // 从服务器获取列表数据
-            var list = await GetListAsync(input);
-            // Because the export reuses GetListAsync, it is bounded by the input's paging: only
-            // the returned page of items becomes DataTable rows.
+            // With ExportAllMatchingRows off, the export reuses GetListAsync and is bounded by the
+            // input's paging, so only the returned page becomes DataTable rows; with it on, every
+            // matching row up to MaxExportRowCount is written.
+            var list = ExportAllMatchingRows
+                ? await GetAllListForExportAsync(input)
+                : await GetListAsync(input);
             var dataTable = XmlExcelHelper.Instance.ListToDataTable(list.Items);
 
             // 生成Excel文件
@@ -441,9 +504,9 @@
         }
         catch (Exception ex)
         {
-            // Every failure, including the UserFriendlyExceptions raised while reading the file,
-            // is rewrapped with a download-error prefix; the finally block still removes the
-            // temporary file.
+            // Every failure, including the UserFriendlyExceptions raised for an over-limit export
+            // or while reading the file, is rewrapped with a download-error prefix; the finally
+            // block still removes the temporary file.
             throw new UserFriendlyException($"文件下载异常: {ex.Message}");
         }
         finally
